In XCoroutine, the chain steps that make one call with the previous step's Result, the value-taking forms of Action and Function, have their own step types. Those types repeat the pause wait, the single call and the closing frame yield. Any change to how such a step behaves has to be made again for each form, and the forms can drift apart unnoticed. Each behaviour should be written only once, and the unused predicate storage in the Function steps should go. Callers must notice nothing: same signatures, same frame timing, and Result still read when the step runs.

Two step types exist only because a step may want the value of the step before it. CoroutineAction<TSource> waits while Manager.IsPaused, calls mAction(mSource.Result) and yields once more. CoroutineFunction<TSource, TResult> does the same wait, assigns Result from mFunction(mSource.Result) and yields once more. Apart from the argument handed to the delegate and whether a result is kept, the two bodies are the same, and neither holds any logic that is really about sources.

The cause is that the value provider is modelled as a constructor parameter and a field. The extension methods show how little that buys: both pass coroutine twice, once as the chain link and once as the source. The two roles are always filled by the same object here. Both types are nested without an access modifier, so code outside XCoroutine cannot construct them with a different source. The flexibility of a separate mSource is therefore probably never used.

A delegate that takes one argument becomes a delegate that takes none as soon as something supplies the argument. The extension method already has everything needed: the source and the caller's delegate. So Action<TSource> can build a plain CoroutineAction around () => action(coroutine.Result), and Function<TSource, TResult> can build a CoroutineFunction<TResult> around () => function(coroutine.Result). After that the two source-taking types have no purpose and can go.

The point that needs care is when Result is read. It has to happen inside the lambda. Take a chain where one Function returns 3, the next doubles its input and an Action receives the outcome. Today the doubling step reads mSource.Result when its turn comes, finds 3 and stores 6, and the Action then gets 6. With the lambdas, coroutine.Result is evaluated at the same moment, so the values are again 3, 6 and 6. Had I copied Result into a local before building the step, the doubling step would see the int default, 0, store 0, and the Action would get 0. That mistake would compile cleanly, so I want a comment at each of the two places saying why the read sits inside the lambda.

Pausing follows the same reasoning. In the present types the source is read after the pause loop, so a chain paused before such a step reads the value only once it continues. The lambda is invoked where the plain step calls its own delegate, so the read moves with the call. This relies on the plain CoroutineAction and CoroutineFunction<TResult> having the same shape as the types they replace: pause loop, one call, one trailing yield. They are the natural counterparts and probably do, but I have to check their bodies line for line before relying on it, because a missing yield would shift every later step by a frame.

I considered a shared abstract base that holds the pause loop and the trailing yield, with an overridable method for the call. It would remove the repeated lines too, but it keeps both source-taking types, their constructors and their mSource fields, and it adds another layer to read through. I also considered moving only the pause wait into a helper. Iterators make that awkward: the yields have to stay in the step's own enumerator or go through a nested coroutine, and nesting could alter the frame on which a step runs. Adapting the delegate avoids both problems.

Error behaviour stays where it is. A null action or function is not checked today when the step is built; it fails when the step makes its call. The lambda also touches the delegate only when it is invoked, so the failure still comes at run time. An exception thrown by the caller's delegate still surfaces from the step's call, only with one extra frame in the stack trace. The cost is one closure and one delegate allocated while the chain is built, and nothing per frame.

While in the Function steps, I also want to drop mPredicate. CoroutineFunction<TSource, TResult> declares it and neither its constructor nor OnInvoke touches it. CoroutineFunction<TResult> declares one as well, and its constructor takes no predicate to put in it. A private field that nothing fills suggests a condition the step does not have, and the surviving type should be clear to read now that it serves both forms.

For callers nothing moves. The extension methods keep their names, type parameters, parameter order and return types, so overload resolution works as before. Templates elsewhere in the program call XCoroutine.Action in static form with parameterless lambdas, and that overload is not involved. The value-taking While and Interpolate steps have loops of their own, so I leave them out and keep this to the steps that make a single call.

A test should run a chain of Function, value-taking Function and value-taking Action, then assert that the last one receives 6 from a start of 3. It should also count the frames each step takes, and pause before the Action to confirm that the action stays uncalled until Continue. The most useful case is a source whose value is only produced while the chain runs, because that is the one an early read of Result would break.

@@ -112,9 +112,9 @@
     public static ICoroutine
     Action<TSource>(this ICoroutine<TSource> coroutine, Action<TSource> action)
     {
-        // The source is passed both as the chain link and as the value provider, so action
-        // receives the Result of the step it is chained to, read when this step runs.
-        return new CoroutineAction<TSource>(coroutine, coroutine, action);
+        // The lambda reads Result when this step runs, not when the chain is built, so action
+        // receives the value left behind by the step it is chained to.
+        return new CoroutineAction(coroutine, () => action(coroutine.Result));
     }
 
     // ------------------------------------------------------------------------
@@ -130,7 +130,9 @@
     public static ICoroutine<TResult>
     Function<TSource, TResult>(this ICoroutine<TSource> coroutine, Func<TSource, TResult> function)
     {
-        return new CoroutineFunction<TSource, TResult>(coroutine, coroutine, function);
+        // As with Action, the source's Result must be read inside the lambda; at build time it
+        // still holds its default value.
+        return new CoroutineFunction<TResult>(coroutine, () => function(coroutine.Result));
     }
 
     // ------------------------------------------------------------------------
@@ -312,42 +314,10 @@
     }
 
     // ------------------------------------------------------------------------
-    class CoroutineAction<TSource> : CoroutineBase
-    {
-        private Action<TSource>
-        mAction;
-
-        private ICoroutine<TSource>
-        mSource;
-
-        public CoroutineAction(ICoroutine coroutine, ICoroutine<TSource> source, Action<TSource> action) : base(coroutine)
-        {
-            mAction = action;
-            mSource = source;
-        }
-
-        public override IEnumerator
-        OnInvoke()
-        {
-            while (Manager.IsPaused)
-                yield return true;
-
-            // Reads the source's Result now, so the source must have run earlier in the same
-            // manager's list to hold its value.
-            mAction(mSource.Result);
-
-            yield return true;
-        }
-    }
-
-    // ------------------------------------------------------------------------
     class CoroutineFunction<TResult> : CoroutineBase, ICoroutine, ICoroutine<TResult>
     {
         private Func<TResult>
         mFunction;
-
-        private Predicate<TResult>
-        mPredicate;
 
         public CoroutineFunction(ICoroutine coroutine, Func<TResult> function) : base(coroutine)
         {
@@ -366,41 +336,6 @@
 
             // Result is set before the trailing yield, so it is ready when the next step starts.
             Result = mFunction();
-
-            yield return true;
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    class CoroutineFunction<TSource, TResult> : CoroutineBase, ICoroutine, ICoroutine<TResult>
-    {
-        private Func<TSource, TResult>
-        mFunction;
-
-        private ICoroutine<TSource>
-        mSource;
-
-        private Predicate<TResult>
-        mPredicate;
-
-        public CoroutineFunction(ICoroutine coroutine, ICoroutine<TSource> source, Func<TSource, TResult> function) : base (coroutine)
-        {
-            mFunction = function;
-            mSource = source;
-        }
-
-        public TResult
-        Result
-        { get; private set; }
-
-        public override IEnumerator
-        OnInvoke()
-        {
-            while (Manager.IsPaused)
-                yield return true;
-
-            // Applies function to the value the source step left behind.
-            Result = mFunction(mSource.Result);
 
             yield return true;
         }
